Reading a simple character stat is more expensive than it needs to be. Every read of its current value asks the character model for the property's definition again, and showing the stat as text asks twice for a single label. Stats are read far more often than a definition could change, so the repeated work buys nothing. Reads, text refreshes and raw-value changes should stop paying for it each time. Shown numbers, clamping and text must stay as they are, including when a stat's property is assigned late or the character model is replaced.

CurrentValue is the member I care about most. Its getter starts with a call to GetPropertyInfo on the CharacterModel singleton, then reads RawValue and does two multiplications, two additions, a ceiling and a clamp. The arithmetic is trivial; the lookup is the only part that leaves the object. I infer that it is probably a keyed search in a table of definitions, so it is also the most expensive part of the getter. The result is needed only for minValue and maxValue, which are the same from one read to the next.

GetStatText makes this worse. It looks up the definition for ValueFactor and maxValue, and then reads CurrentValue, which looks up the same definition a second time. One label refresh therefore costs two lookups for one property. ClampCurrentValueRaw has the same opening line, so each raw-value change that goes through it pays for another. The constructor does one as well, and then throws the result away although the new stat is about to be read with exactly that definition.

The number itself has to be derived on demand, because it depends on RawValue, Factor and Constant, and any of those can move between reads. I considered storing the finished number and returning it while the inputs are unchanged. That needs a comparison of each input on every read, which costs about as much as the arithmetic it saves, and it still has to know whether the limits are current. So I leave the calculation alone and remove only the repeated question to the model.

The stat therefore holds on to the definition it was last given. The danger in that is staleness, so I want to be exact about when the held definition applies. Two things decide what GetPropertyInfo returns: which model is asked and which property is asked for. I keep both beside the definition and compare them on each use. If either differs, the stat asks again and replaces all three together.

The property half of that check is not theoretical. Character data is loaded by adding the result of SimpleCharacterStat.Convert to chr.Stats under a parsed key, and Convert takes only the JSON value, so the property is probably assigned afterwards by the loading code. If something read such a stat before the assignment, an unconditional hold would pin the definition of the default property for the rest of the object's life. Comparing heldProperty with property means the first read after the assignment fetches the right one.

The model half covers a singleton that is replaced, for instance if a scene change creates a new CharacterModel. Keeping the Instance call means I do not save everything I could, since that accessor probably does a small check of its own. I accept that. Dropping it would make a long-lived stat answer from a model that no longer exists, which is a change in behaviour, and the aim here is only to do less work for the same answer.

For the comparison I use ReferenceEquals rather than the equality operator. Unity overloads that operator on its objects so that destroyed ones compare equal to null, and this costs more than a plain reference check. Identity is what I mean here anyway. A destroyed model and its replacement are different references, so the check fails and the lookup runs against whatever Instance returns, just as it does today.

A missing model needs care. Today, if Instance is null, the call to GetPropertyInfo fails at once. With a naive check, a stat that has never looked anything up would compare its empty heldModel with a null model, find them equal, and hand back an empty definition. So a stat that holds nothing never counts as a match, and the null model still reaches the lookup and fails there. The fields are also assigned only after the lookup returns, so an exception leaves the previous state intact.

Take a stat with a raw value of 40, Factor 50 and Constant 0, on a property whose range is 0 to 100 and whose ValueFactor is 10. CurrentValue gives 60 today, and the two numbers computed in GetStatText are 6 and 10, at the price of two lookups. With the held definition the numbers are still 60, 6 and 10. If the stat came from the constructor that takes a property, the lookup count for that label is zero, and if it came from Convert it is one for the first label and zero after that.

Now suppose the model is replaced by one whose maxValue for the same property is 50. Today the next read clamps 60 to 50. Under the new check heldModel differs from Instance, the definition is fetched once more, and the read also gives 50. What remains open is a model that swaps its definition objects in place while staying the same instance. If CharacterModel can reload its table that way, a live stat would keep the older definition, so that has to be checked before this goes in; changing fields on an existing definition object is harmless if CharacterProperty is a class.

I keep GetStatText reading CurrentValue instead of sharing a private calculation that takes the definition as a parameter. That would save one more comparison, but the class is not sealed, and a subclass that overrides CurrentValue would suddenly show a different number from the one it reports. The second resolve now amounts to an Instance call and three cheap checks, which is not worth that risk. The new fields are private and no public signature moves, so ArchiveModel and PanelEditorCharacter construct stats just as before.

A test should count calls to GetPropertyInfo if the model can be substituted: several reads of CurrentValue on a constructed stat should add none beyond the one from construction. It should then assign a different property and expect exactly one more call and the new limits, and do the same after swapping the model. A final case should read a fresh stat with no model present and expect the failure it has today. Values and label numbers should be compared before and after for a stat in range and for one clamped at each end.

@@ -4,6 +4,9 @@
  * applying Factor and Constant and clamping on every read. Modifier changes only adjust Factor and
  * Constant, while raw-value changes go through the base class and are then clamped. Export and
  * Convert write and read Value and BaseValue as a compact JSON object.
+ *
+ * Reads are frequent, so the property definition that supplies the limits is held per stat. It is
+ * looked up again only when the stat's property or the CharacterModel instance has changed.
  */
 using LitJson;
 using TMPro;
@@ -15,6 +18,17 @@
 /// </summary>
 public class SimpleCharacterStat : BaseCharacterStat
 {
+	// The definition returned by the last lookup. It is valid only together with the two fields
+	// below, so always go through ResolvePropertyInfo instead of reading it directly.
+	private CharacterProperty heldInfo;
+
+	// The model that supplied heldInfo; null until the first lookup has succeeded.
+	private CharacterModel heldModel;
+
+	// The property heldInfo was looked up for. The stat's own property can be assigned after
+	// construction, so it has to be compared on each use.
+	private CharacterPropertyType heldProperty;
+
 	public SimpleCharacterStat()
 	{
 	}
@@ -23,7 +37,9 @@
 	{
 		Type = StatType.Simple;
 		base.property = property;
-		CharacterProperty propertyInfo = SingletonMonoBehaviour<CharacterModel>.Instance.GetPropertyInfo(property);
+		// Must come after the assignment above, because the lookup uses the stat's own property.
+		// The definition found here also serves the first reads.
+		CharacterProperty propertyInfo = ResolvePropertyInfo();
 		BaseValue = baseValue;
 		if (propertyInfo.HasFlag(ChrPropertyFlags.RandomStartValue))
 		{
@@ -41,7 +57,9 @@
 	{
 		get
 		{
-			CharacterProperty propertyInfo = SingletonMonoBehaviour<CharacterModel>.Instance.GetPropertyInfo(property);
+			// Only the definition is held between reads. The number is derived each time, since
+			// Value, BaseValue, Factor and Constant can all change in between.
+			CharacterProperty propertyInfo = ResolvePropertyInfo();
 			// Example: raw 50, Factor 10, Constant 2 gives ceil(55 + 2) = 57, then clamped to the
 			// property range.
 			int val = Mathf.CeilToInt((float)RawValue * (1f + Factor * 0.01f) + Constant);
@@ -53,7 +71,8 @@
 
 	public override void GetStatText(TextMeshProUGUI tmpText)
 	{
-		CharacterProperty propertyInfo = SingletonMonoBehaviour<CharacterModel>.Instance.GetPropertyInfo(property);
+		// CurrentValue below resolves the same definition, which is then already held.
+		CharacterProperty propertyInfo = ResolvePropertyInfo();
 		int num = CurrentValue / propertyInfo.ValueFactor;
 		// The second number shown is the property's cap, not a per-character max.
 		int num2 = propertyInfo.maxValue / propertyInfo.ValueFactor;
@@ -87,9 +106,46 @@
 		ClampCurrentValueRaw();
 	}
 
+	/// <summary>
+	/// Returns the definition of this stat's property, asking the model only when the held one no
+	/// longer applies.
+	/// </summary>
+	private CharacterProperty ResolvePropertyInfo()
+	{
+		CharacterModel model = SingletonMonoBehaviour<CharacterModel>.Instance;
+		if (HoldsInfoFrom(model))
+		{
+			return heldInfo;
+		}
+		return RefreshPropertyInfo(model);
+	}
+
+	private bool HoldsInfoFrom(CharacterModel model)
+	{
+		// A stat that holds nothing never matches, not even a null model, so a missing model
+		// still fails in the lookup itself.
+		if (ReferenceEquals(heldModel, null))
+		{
+			return false;
+		}
+		// Identity is what matters here, and it avoids Unity's costlier overloaded equality.
+		return ReferenceEquals(heldModel, model) && heldProperty == property;
+	}
+
+	private CharacterProperty RefreshPropertyInfo(CharacterModel model)
+	{
+		// The fields are set only after the lookup has returned, so that a failing lookup leaves
+		// them consistent with each other.
+		CharacterProperty propertyInfo = model.GetPropertyInfo(property);
+		heldInfo = propertyInfo;
+		heldModel = model;
+		heldProperty = property;
+		return propertyInfo;
+	}
+
 	private void ClampCurrentValueRaw()
 	{
-		CharacterProperty propertyInfo = SingletonMonoBehaviour<CharacterModel>.Instance.GetPropertyInfo(property);
+		CharacterProperty propertyInfo = ResolvePropertyInfo();
 		// Value is clamped so that Value + BaseValue stays inside the property's min..max range.
 		Value = Mathf.Clamp(Value, propertyInfo.minValue - BaseValue, propertyInfo.maxValue - BaseValue);
 	}
